In the slide insight text refresh, a mutable boolean, set far from where it is read, decides whether the busy operation gets ended. Ending should plainly belong to the operation begun here, and a failure while ending should be logged like any other failure.

Today Do declares operationStarted as false, sets it to true on the line after BeginOperation, and reads it in a finally block that every exit passes through. The flag exists only because that finally covers more than the operation: it is also reached by the early returns, before anything has been started. A reader has to check three distant spots to be sure that EndOperation matches BeginOperation.

I prefer to let the block structure carry that fact. A try that opens right after BeginOperation completes, with EndOperation in its own finally, needs no state. Moving the checks out of the outer try would also shrink the scope, but an exception thrown by them would then escape the catch, so I keep them where they are. The flag's comments, the header sentence and the remark beside the running-operation check all lean on the old shape, so they have to follow.

With IsRunningOperation equal to true, the present code returns with the flag false and skips EndOperation; the new code returns before the inner try, so EndOperation is again not called. If BeginOperation throws, the flag is still false today, and in the new form the inner try is never entered; both log the exception and end nothing. If RefreshSlideInsightText throws, the present code logs first and then ends the operation, while the new code ends it first and then logs. That order shift seems harmless, and the busy state is released either way.

The other difference is an exception from EndOperation itself. Now it leaves Do and skips the final End log line; afterwards the outer catch logs it and the End line is written, which is what the catch's own comment promises. The cost is that if the refresh and the ending both fail, only the ending's exception reaches the log. Tests should pin down no EndOperation call when another operation runs or when BeginOperation throws, and exactly one call after a successful or a failing refresh.

@@ -1,8 +1,8 @@
 /*
  * Context-menu command that refreshes insight text on the active slide only, through
  * RefreshSlideInsightText from RefreshInsightBase. It checks for a running operation and for an
- * active slide before starting its own busy operation. The operationStarted flag tells the finally
- * block whether there is an operation to end.
+ * active slide before starting its own busy operation. The inner try is entered only after that
+ * operation has begun, and its finally block ends it.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -26,14 +26,10 @@
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("RefreshSlideInsightText_ContextMenu -> Begin");
-            // Set only after BeginOperation completes; if BeginOperation throws, the flag stays
-            // false and EndOperation is not called.
-            bool operationStarted = false;
 
             try
             {
-                // Leave if another operation is running; the finally block below leaves that
-                // operation running.
+                // Leave if another operation is running; it is not ours to end.
                 if (Ctrl.WP.UiContext.IsRunningOperation == true)
                     return;
                 var prApp = (PowerPoint._Application)context.RunningApp.App;
@@ -51,24 +47,24 @@
                 // The slide's name feeds the loading text, so the busy indicator names the slide
                 // being refreshed.
                 await Ctrl.WP.UiContext.BeginOperation(true, true, context.Cts, LoadingSlideText(slide.Name));
-                operationStarted = true;
+                try
+                {
+                    await Ctrl.UI.SynchronizationContext;
 
-                await Ctrl.UI.SynchronizationContext;
+                    await RefreshSlideInsightText(context, slide);
 
-                await RefreshSlideInsightText(context, slide);
-
-                await Ctrl.UI.SynchronizationContext;
+                    await Ctrl.UI.SynchronizationContext;
+                }
+                finally
+                {
+                    // Reached only once BeginOperation has completed.
+                    Ctrl.WP.UiContext.EndOperation();
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the End log line below still runs.
                 ex.LogExceptionError(nameof(RefreshSlideInsightText_ContextMenu));
-            }
-            finally
-            {
-                // Also reached by the early returns; only an operation begun here is ended.
-                if (operationStarted)
-                    Ctrl.WP.UiContext.EndOperation();
             }
             LogHelper.Info("RefreshSlideInsightText_ContextMenu -> End");
         }
